Detail cards always take the full width of the collection view, one per row. In a wide window that means a tall, mostly empty column and a lot of scrolling. Let the owner of the view controller allow several cards side by side through a `MaxColumns` property, settable before or after the view loads. It defaults to 1, which keeps today's layout, and values below 1 are rejected with an ArgumentOutOfRangeException. Columns appear only while each card gets at least 320 points, cards in a row share one height, a short last row fills the width, and the arrangement follows window resizing.

The size of every card comes from one place, `SizeForItem` in `CardLayoutDelegate`. It returns the collection view's frame width together with the height the data source works out for that index path. The comment above it states the consequence plainly: each row holds exactly one card. Nothing in those lines gives the owner any say in the matter, so a window 1000 points wide gets cards 1000 points wide, however little they hold.

That is a poor use of space for this content. The height formula is a header, one line per entry and two spare lines, and the comment gives 120 for three entries. Cards grow only downwards as details are added, and extra width buys them nothing. Putting two or three next to each other when there is room shortens the scroll, and that is the whole point of the option.

I want it to be opt-in. I know that `StreamScope` builds this controller with the parameterless constructor, passes data through `AddDomain` and takes the view from `UncheckEditor`. None of that should look different after this work, so `MaxColumns` starts at 1, and a value of 1 has to lead to the same size as today: the unrounded frame width and the card's own height.

The natural home for the arithmetic is still the delegate. It already receives the collection view and the index path, and it already holds the data source. Replacing the flow layout with a custom layout class would also work, but it would mean computing every card's frame by hand for something the flow layout does by itself once the sizes add up to a row. So I keep the layout object and only change the answer to the size question.

The number of columns is the width divided by a minimum card width of 320, cut to a whole number, capped by `MaxColumns` and never less than one. The cap alone would not be enough: three columns in a narrow pane would squeeze the cards until the text is unreadable. The lower bound matters too, because a view with no width yet divides to zero, and the row arithmetic that follows takes a remainder by the column count.

Flow layout fills rows in index order, so the row of a card follows from its index: the row starts at the index minus its remainder by the column count. The cards in that row are the column count or whatever is left, whichever is smaller. If a single card is left, it gets the full width, and if two of three are left, each gets half. I prefer that to leaving a gap, since it avoids depending on how the flow layout aligns an incomplete last row.

Take a width of 700 and two categories, one with three entries and one with ten. At present the sizes are 700 by 120 and 700 by 253, the latter being 25 plus 190 plus 38, so the cards stack to 373 points. With `MaxColumns` at 2, 700 over 320 gives two columns, and both cards become 350 by 253. The pair takes 253 points of height. With the property left at 1, the two sizes stay exactly as they are now.

The shared height in that example is deliberate. A flow layout tends to centre items of different heights within a line, which would leave the short card floating beside the tall one. Asking the data source for the tallest card in the row and giving it to all of them keeps the tops level. The short card then has spare room at the bottom; the item's view probably copes with that, but it still has to be checked, since so far it has only been given its exact height.

Rounding needs care. With a width of 1000 and `MaxColumns` at 3, the exact share is 333.33, and three rounded shares could add up to slightly more than the row and push the last card down. I therefore round down to 333, which leaves one point over, far too little for a further card to slip in. This only holds if the layout adds no spacing between items, and I will confirm that in its setup. The single-card branch skips the rounding, so a fractional width still passes through as it does today.

The data source has to help a little. `GetItemHeight` takes an `NSIndexPath`, which is awkward when I want the height of a neighbour that nobody passed in. Taking a plain index is simpler than building index paths for the sake of it. The class is nested and private, so no outside caller is affected. Next to it go a count of the cards and a row height that walks the cards of a row and keeps the largest value.

The owner will most likely set the property straight after construction, before `AwakeFromNib` has run. At that moment there is no delegate, so the controller keeps the value and hands it over when it creates the delegate. If the view is already loaded, the setter updates the delegate and invalidates the layout, so the change shows without reloading data. I reject zero and negative values with an exception instead of quietly raising them to 1, because a column limit below one can only be a mistake in the calling code.

Resizing is the other half. Once the column count depends on the width, sizes from an earlier width are not merely a bit off: two cards of 350 no longer fit beside each other at 600, and they would fall into separate rows. So I override `ViewDidLayout` and invalidate the layout when the collection view's width differs from the last one seen. Remembering that width prevents each layout pass from triggering another. With `MaxColumns` at 1 the override returns early, which leaves the single-column path alone.

Two lifecycle details go with that. The controller now keeps a reference to the delegate and uses it as the sign that there is a view to lay out. `ReleaseOutlets` disposes the collection view and clears the property, so it has to clear that reference as well; otherwise a late layout pass or a late set of `MaxColumns` would reach for a missing view. Also, a permanently shown scroll bar can narrow the collection view without the controller's own view being laid out, and that is worth trying by hand.

A test should pin the sizes more than the pixels. With the default, every card is the frame width by its own height. With a maximum of 3 at 1000 points and five cards, the first three are 333 wide and the last two are 500, each row as tall as its tallest card. At 600 points the same five fall back to one column, because 600 over 320 is one. Setting 0 throws and leaves the earlier value in place, and a value set before the view loads takes effect once it has.

@@ -1,6 +1,7 @@
 /*
- * View controller that lays out detail categories as full-width cards stacked vertically in a
- * collection view. Details enter through AddDomain and pass through the binding to
+ * View controller that lays out detail categories as cards in a vertically scrolling collection
+ * view. By default each card takes the full width; MaxColumns allows several cards side by side
+ * when the view is wide enough. Details enter through AddDomain and pass through the binding to
  * OnDetailsChanged, which filters them, stores the result in the shared CardDataSource and
  * reloads. The layout delegate reads item heights from that same data source. AwakeFromNib creates
  * the data source before calling AddDomain on the binding, and OnDetailsChanged needs it to exist.
@@ -22,6 +23,10 @@
 	{
 		StubContext.CardDataSource dataSource;
 		WindowDesigner<DetailsContainer> detailsBinding;
+		// Null until AwakeFromNib has run, and again once the outlets are released.
+		StubContext.CardLayoutDelegate layoutDelegate;
+		int maxColumns = 1;
+		nfloat laidOutWidth;
 
 		public StubContext(IntPtr handle) : base(handle)
 		{
@@ -48,7 +53,8 @@
 		{
 			base.AwakeFromNib();
 			dataSource = new CardDataSource();
-			CollectionView.Delegate = new StubContext.CardLayoutDelegate(dataSource);
+			layoutDelegate = new StubContext.CardLayoutDelegate(dataSource, maxColumns);
+			CollectionView.Delegate = layoutDelegate;
 			CollectionView.DataSource = dataSource;
 			// This identifier must match the one GetItem passes to MakeItem, or the as-cast there
 			// yields null.
@@ -61,6 +67,50 @@
 				MinimumLineSpacing = (nfloat)0
 			};
 			detailsBinding.AddDomain();
+		}
+
+		// The largest number of cards shown side by side. Fewer are used when the view is too
+		// narrow for that many.
+		public int MaxColumns
+		{
+			get
+			{
+				return maxColumns;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (value == maxColumns)
+				{
+					return;
+				}
+				maxColumns = value;
+				// Before the view is loaded the value is only stored; AwakeFromNib passes it on.
+				if (layoutDelegate != null)
+				{
+					layoutDelegate.MaxColumns = value;
+					CollectionView.CollectionViewLayout.InvalidateLayout();
+				}
+			}
+		}
+
+		public override void ViewDidLayout()
+		{
+			base.ViewDidLayout();
+			if (maxColumns == 1 || layoutDelegate == null)
+			{
+				return;
+			}
+			// The column count depends on the width, so sizes from another width must not be kept.
+			nfloat width = CollectionView.Frame.Width;
+			if (width != laidOutWidth)
+			{
+				laidOutWidth = width;
+				CollectionView.CollectionViewLayout.InvalidateLayout();
+			}
 		}
 
 		void OnDetailsChanged(DetailsContainer details)
@@ -93,18 +143,42 @@
 
 		sealed class CardLayoutDelegate : NSCollectionViewDelegateFlowLayout
 		{
+			// Cards are only placed side by side while each gets at least this width.
+			static readonly nfloat minimumCardWidth = (nfloat)320;
+
 			readonly StubContext.CardDataSource dataSource;
 
-			public CardLayoutDelegate(CardDataSource source)
+			public int MaxColumns { get; set; }
+
+			public CardLayoutDelegate(CardDataSource source, int columns)
 			{
 				dataSource = source;
+				MaxColumns = columns;
 			}
 
 			public override CGSize SizeForItem(NSCollectionView collectionView, NSCollectionViewLayout collectionViewLayout, NSIndexPath indexPath)
 			{
-				// The width equals the collection view's frame width, so each row holds exactly
-				// one card.
-				return new CGSize(collectionView.Frame.Width, dataSource.GetItemHeight(indexPath));
+				nfloat width = collectionView.Frame.Width;
+				int columns = GetColumnCount(width);
+				int index = (int)indexPath.Item;
+				int rowStart = index - index % columns;
+				int cardsInRow = Math.Min(columns, dataSource.CardCount - rowStart);
+				if (cardsInRow <= 1)
+				{
+					// A card alone in its row takes the whole frame width.
+					return new CGSize(width, dataSource.GetItemHeight(index));
+				}
+				// Rounding down keeps the cards of a row from adding up to more than the width,
+				// which would push the last one into the next row.
+				nfloat cardWidth = (nfloat)Math.Floor((double)(width / cardsInRow));
+				return new CGSize(cardWidth, dataSource.GetRowHeight(rowStart, cardsInRow));
+			}
+
+			int GetColumnCount(nfloat width)
+			{
+				int fitting = (int)(width / minimumCardWidth);
+				// At least one column, even when the view is narrower than a single card.
+				return Math.Max(1, Math.Min(MaxColumns, fitting));
 			}
 		}
 
@@ -123,9 +197,32 @@
 				categories = items;
 			}
 
-			public nfloat GetItemHeight(NSIndexPath indexPath)
-			{
-				DetailsCategory n = categories[(int)indexPath.Item];
+			public int CardCount
+			{
+				get
+				{
+					return categories.Count;
+				}
+			}
+
+			// Height of the tallest card in a row, so that all cards of the row line up.
+			public nfloat GetRowHeight(int firstIndex, int count)
+			{
+				nfloat tallest = (nfloat)0;
+				for (int i = firstIndex; i < firstIndex + count; i++)
+				{
+					nfloat height = GetItemHeight(i);
+					if (height > tallest)
+					{
+						tallest = height;
+					}
+				}
+				return tallest;
+			}
+
+			public nfloat GetItemHeight(int index)
+			{
+				DetailsCategory n = categories[index];
 				// Header plus one row per entry plus two extra rows: for 3 entries, 25 + 3*19 +
 				// 2*19 = 120.
 				return headerHeight + (nfloat)Enumerable.Count(n) * rowHeight + rowHeight * (nfloat)2;
@@ -167,6 +264,7 @@
 			{
 				CollectionView.Dispose();
 				CollectionView = null;
+				layoutDelegate = null;
 			}
 		}
 	}
